The test helper that writes input text files always uses the same name, in.txt, so any test that needs two inputs in one folder overwrites the first. Because of this, nothing checks that converting several differently named files side by side gives one PDF per input, each named after its own input and holding only its own text. The settings file passed to SetDocxSettings is also an in.txt holding XML, and the mail test never checks that the attachment's file name reaches the message. Tests should be able to name their inputs, and these cases should be covered.

The helper that creates input files takes only a folder and a text. It joins the folder with the fixed name "in.txt", writes the text and returns the path. Its own summary says that a second call in the same folder replaces the first file's text. That is accurate, but it means no test can keep two inputs next to each other. The BatchConvert test depends on the fixed name too: its comment says that with no file name set the output is named after the input, "here in.pdf beside in.txt". Because the only input name ever used is in.txt, the only case exercised is one where input and output share the stem "in". A converter that always wrote in.pdf, or that wrote every job into the same file, would still pass.

The gap therefore sits in the helper. The smallest change that fixes it is an optional name parameter that defaults to "in.txt". Every existing call keeps its behaviour without being touched. The in.pdf check in the BatchConvert test stays valid, and so does the comment that mentions it. I considered two alternatives. One is a separate helper for named files. The other is to write files with File.WriteAllText directly in the new tests. Both would duplicate the join-and-write the helper already does, and the second would scatter Path.Combine calls through the test bodies. A defaulted parameter keeps a single way to make an input. The helper's summary has to be rewritten, because "always writes in.txt" will no longer be true. It should say that in.txt is used unless another name is given, and that inputs meant to sit side by side need their own names.

The main new case is a test that puts two differently named inputs into one fresh folder and converts them with no file name set. The first is "alpha text" in first.txt. The second is "beta\fmore beta" in second.txt. Given the single form feed, the second should produce two pages, just as "first\fsecond" and "one\ftwo" give 2 elsewhere in the file. I expect BatchConvert to return 1 for the first input and 2 for the second. I expect first.pdf and second.pdf to both exist, and in.pdf not to exist, since nothing named in.txt was converted. I also read first.txt back to confirm its text is still "alpha text", which shows the second helper call left it alone.

File existence alone would not catch a converter that wrote the same content into both files. So the test also opens each PDF with PDFDocumentControl and uses SearchText the same way the watermark test does. In first.pdf, "alpha" is found on page 1 and "beta" is not. In second.pdf, "beta" is found when searching page 2, the page must read back as 2, and "alpha" is not found on page 1. With the current single-name helper this test cannot be written at all. With the new parameter it pins down three things: output naming follows the input's stem, each job gets its own file, and each file holds only its own job's text.

The other uses are smaller and serve the same goal of giving inputs names that fit their role. In the page and image settings test, SetDocxSettings receives a file that the helper writes as in.txt but fills with "<settings/>". Naming that file settings.xml makes the passing case match the failing case just above it, which uses "missing.xml". That keeps the comparison meaningful: the two calls differ only in whether the file exists, not also in extension. The assertions stay as they are. SetDocxSettings on a missing .xml path must return false, and on the existing one it must return true.

In the mail test, the attachment is currently in.txt, and the test checks only that the Base64 of "attached text" appears in the .eml. Giving the attachment a distinctive name, report-notes.txt, lets the test also check that this file name appears in the written message. A mail client needs the name to save the attachment, so its absence would be a real defect. A generic name like in.txt could appear in the message for unrelated reasons, which is why a distinctive one is better here. The recipient, subject and Base64 checks all stay.

Some edge cases are worth settling before writing the test. The new test uses a folder from StandIn.NewFolder(), so no in.pdf from another test can exist there, and the negative check on in.pdf really tests this run. The printer comes from Connect, so SetDefaultConfig has cleared any File Name parameter a previous test left. That matters because a leftover name would make both jobs write to one file and defeat the test. The second SearchText call in each document reuses the page, x and y variables. That is harmless, because only the page from the positive search on page 2 is checked.

To make the difference concrete: today TextFile(folder, "a") followed by TextFile(folder, "b") leaves a single folder/in.txt containing "b". With the change, TextFile(folder, "a", "first.txt") and TextFile(folder, "b", "second.txt") leave two files, while the unnamed form still gives folder/in.txt exactly as before. For conversion, in.txt still yields in.pdf. In the new test, first.txt should yield first.pdf with one page and second.txt should yield second.pdf with two.

No caller outside this class uses the helper, since it is private. The parameter is also optional and comes last, so every existing call compiles unchanged. No existing assertion is dropped or loosened. The BatchConvert test's 60-line, three-page case and its missing-file check stay exactly as they are, and the new test goes directly after it because it extends the same behaviour.

What the tests pin down, then: an output file is named after its own input rather than a fixed name, two conversions in one folder do not overwrite each other, each output contains only its own text with the expected page count, the docx settings file is accepted under an .xml name, and a mail attachment carries its file name into the written message.

@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Always writes in.txt, so a second call in the same folder replaces the first file's
-        /// text.
+        /// Writes text to folder/name, in.txt unless another name is given, and returns the full
+        /// path. A second call with the same name in the same folder replaces the first file's
+        /// text, so tests that need several inputs side by side give each its own name.
         /// </summary>
-        private static string TextFile(string folder, string text)
-        {
-            string path = Path.Combine(folder, "in.txt");
+        private static string TextFile(string folder, string text, string name = "in.txt")
+        {
+            string path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
             return path;
         }
@@ -187,7 +188,7 @@
                 // SetDocxSettings fails for a path that does not exist and succeeds for an
                 // existing file.
                 Assert.False(printer.SetDocxSettings(Path.Combine(folder, "missing.xml")));
-                Assert.True(printer.SetDocxSettings(TextFile(folder, "<settings/>")));
+                Assert.True(printer.SetDocxSettings(TextFile(folder, "<settings/>", "settings.xml")));
 
                 // SetDefaultConfig sets the image, resolution, JPEG, paper and SimPostscript
                 // values back to 0.
@@ -250,6 +251,38 @@
                 // in.txt.
                 Assert.True(File.Exists(Path.Combine(folder, "in.pdf")));
                 Assert.True(printer.BatchConvert(Path.Combine(folder, "missing.txt")) < 0);
+            }
+        }
+
+        [Fact]
+        public void BatchConvertNamesEachOutputAfterItsOwnInput()
+        {
+            string folder = StandIn.NewFolder();
+            using (var printer = Connect())
+            using (var document = new PDFDocumentControl())
+            {
+                // Two inputs side by side in one folder, with no file name set, must give two
+                // separate outputs, each named after its own input and holding its own text.
+                string first = TextFile(folder, "alpha text", "first.txt");
+                string second = TextFile(folder, "beta\fmore beta", "second.txt");
+                Assert.Equal(1, printer.BatchConvert(first));
+                Assert.Equal(2, printer.BatchConvert(second));
+                // The first input is still intact, so the second TextFile call did not replace it.
+                Assert.Equal("alpha text", File.ReadAllText(first));
+                Assert.True(File.Exists(Path.Combine(folder, "first.pdf")));
+                Assert.True(File.Exists(Path.Combine(folder, "second.pdf")));
+                Assert.False(File.Exists(Path.Combine(folder, "in.pdf")));
+
+                // Each output holds only its own job's text, so neither file was written twice.
+                int page = 0;
+                double x = 0, y = 0;
+                Assert.True(document.Open(Path.Combine(folder, "first.pdf"), null));
+                Assert.True(document.SearchText(1, "alpha", ref page, ref x, ref y));
+                Assert.False(document.SearchText(1, "beta", ref page, ref x, ref y));
+                Assert.True(document.Open(Path.Combine(folder, "second.pdf"), null));
+                Assert.True(document.SearchText(2, "beta", ref page, ref x, ref y));
+                Assert.Equal(2, page);
+                Assert.False(document.SearchText(1, "alpha", ref page, ref x, ref y));
             }
         }
 
@@ -355,7 +388,7 @@
         public void SendMailWritesTheMessageWithItsAttachments()
         {
             string folder = StandIn.NewFolder();
-            string attachment = TextFile(folder, "attached text");
+            string attachment = TextFile(folder, "attached text", "report-notes.txt");
             using (var printer = new CDIntfControl())
             {
                 // Files are counted first because the mail folder is shared across tests and may
@@ -369,6 +402,9 @@
                 Assert.Contains("Subject: Report", mail);
                 // The attachment is expected to be embedded as Base64 of its bytes.
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached text")), mail);
+                // The attachment keeps its own file name in the message, so a reader can save it
+                // under that name.
+                Assert.Contains("report-notes.txt", mail);
 
                 // Sending with no recipients at all is expected to give a negative result.
                 Assert.True(printer.SendMail("", "", "", "Report", "Body", "", 0) < 0);
